LibraryOfflineData can only load installed products and available updates together. A caller that wants one list always causes a request for both, and on a registered machine the updates request waits for the installed one and is never made if that one throws. The class remarks already name Refresh and Check as separate operations. Callers should be able to load installed products alone or updates alone, under the same registered, no-connection and refused rules, with the machine identifier still saved on a registered answer. The other list must not be requested or read. LoadAsync must keep its results and order.

LoadAsync is the only way to get anything out of this class, and it always deals in pairs. On a registered machine it saves the machine identifier, awaits the installed fetch, awaits the updates fetch and wraps both in one LibraryOfflineResult. With no connection it builds the same pair from the stored copies, and in any other state it builds a pair of Refusal results. At no point can a caller say that only one of the two lists is of interest.

The class remarks speak of Refresh and Check as separate operations on one screen, with updates as the subject of Check. The code gives them a single shared entry. Someone who wants to know about updates pays for an installed request first, and the updates request does not start until that first answer is in. The cost is more than time: if the installed fetch throws, the exception leaves LoadAsync before GetAvailableUpdatesAsync is called at all.

The cause is structural. The choice between fetching, falling back and refusing is made once, around the pair, and each branch then spells out both halves by hand. The fetch and fallback helpers are already generic over the item type and work on one view at a time. So the machinery for a single view exists; only the decision on registration state is tied to two of them.

I therefore move that decision down to the level of one view. ReadInstalledAsync and ReadUpdatesAsync each ask whether the machine is registered; if so they fetch their own view, and if not they hand over to WithoutFetch, which holds the no-connection and refusal branches in generic form. LoadInstalledAsync and LoadUpdatesAsync are the public ways in, and LoadAsync becomes the installed read followed by the updates read. All three share one set of rules, so they cannot drift apart.

A flag on LoadAsync that selects the views is the obvious alternative, and I decide against it. LibraryOfflineResult carries two results, so a partial load would have to put something in the half that was not asked for. A null breaks the promise of two results, and any existing LibrarySourceState there would claim something about a view nobody looked at. Returning one LibrarySourceResult says exactly what was loaded and needs no new state.

Starting both fetches at once would also take away the wait, but it answers a different question. It still sends the unwanted request, and it changes the order in which the source is called and in which copies are written. The present code says outright that installed is fetched before updates, so LoadAsync keeps that sequence and awaits one read before it starts the next.

Take a registered machine where a caller wants updates only. Under the present lines the calls are a save under "machine-id", then GetInstalledProductsAsync, then GetAvailableUpdatesAsync. If the first of those requests throws, the second never happens. With LoadUpdatesAsync the calls are the save under "machine-id" and then GetAvailableUpdatesAsync, and nothing about installed products can delay or break the answer.

Now take a registration where IsNoConnection is true. Today FromStored runs twice, for "installed" and for "updates", each with a null error code. LoadUpdatesAsync runs it once, for "updates", with the same null code, so the mark of a fallback that no failed answer caused is kept. LoadAsync on that same registration still runs it for both keys, installed first, and returns the same pair.

The machine identifier needs some care. It is saved ahead of the fetches so that it is on disk even when a fetch throws or is cancelled, and the class remarks tie the save to a registered answer, not to a full load. A single load on a registered machine therefore saves it too. I keep the save out of the per-view reads, because LoadAsync would otherwise write it twice. SaveMachineId runs once per public call, before any read, and does nothing unless the machine is registered.

The refusal branch keeps its meaning. A state that is neither registered nor without a connection gives a Refusal result with no data and no saved date, and neither the source nor a stored copy is touched. The single loads go through that same branch, so asking for one list is no way round it: whatever LoadAsync refuses as a pair, they refuse one at a time.

The keys "installed" and "updates" each stand in two places today, once for the fetch and once for the fallback. In the new shape each would still be needed on both sides of the registered check, so I give them names next to MachineIdView and leave their values alone. Copies already on disk are probably found by those exact strings, and a changed value would orphan them. They stay private, as callers choose a view by method and have no need of the key.

One detail shapes the two read methods. The lambdas that use registration.MachineId are created directly under the IsRegistered check, as they are now. If the registration type ties a non-null identifier to that property through nullable annotations, the compiler can still follow it there. A table of fetch delegates built in the constructor would be tidier to look at, but it would lose that link and might bring new warnings.

For existing callers nothing moves. LibraryViewModel creates a LibraryOfflineData and returns data.LoadAsync(r, ct), and that signature and its return type are untouched. A null registration still throws ArgumentNullException for registration before anything is saved, and the single loads make the same check in the same words. How a view model merges a newly loaded updates result into what it already shows is for that side to settle.

Tests should use a source that records its calls. For a registered machine, LoadUpdatesAsync must call only GetAvailableUpdatesAsync, save the identifier and leave the installed copy alone, with the mirror case for LoadInstalledAsync. An installed fetch that throws must not affect a single updates load, while it still escapes LoadAsync. With no connection or a refusal the source must see no call at all. For LoadAsync I would pin the order of the two requests and a single save of the identifier, since those are what this restructuring could most easily disturb.

@@ -15,11 +15,16 @@
 /// address, the connection string, tokens are never exposed here. Each
 /// operation, naming on one screen: Refresh refetches; Check selects
 /// updates; Install is U-2011's, named beside them, never endpoints here.
+/// Either view can also be loaded alone; the other is then neither fetched
+/// nor read, and its stored copy stays as it is.
 /// </remarks>
 public sealed class LibraryOfflineData
 {
     /// <summary>The machine-identifier view's file key.</summary>
     public const string MachineIdView = "machine-id";
+    // These keys name the stored copies; a changed value would orphan the copies already saved.
+    private const string InstalledView = "installed";
+    private const string UpdatesView = "updates";
     private readonly IInstalledAndUpdatesSource _source;
     private readonly OfflineViewStore _store;
 
@@ -42,6 +47,10 @@
     /// <param name="registration">The machine's registration result.</param>
     /// <param name="ct">The cancellation token.</param>
     /// <returns>The two results, never null.</returns>
+    /// <remarks>
+    /// Installed is read first, then updates. <see cref="LoadInstalledAsync"/>
+    /// and <see cref="LoadUpdatesAsync"/> load one of them alone.
+    /// </remarks>
     public async Task<LibraryOfflineResult> LoadAsync(MachineRegistrationResult registration, CancellationToken ct = default)
     {
         if (registration is null)
@@ -49,40 +58,105 @@
             throw new ArgumentNullException(nameof(registration));
         }
 
+        SaveMachineId(registration);
+        // Installed is read before updates and each falls back on its own, so one result can be
+        // Fresh while the other is Stored or Unavailable.
+        var installed = await ReadInstalledAsync(registration, ct).ConfigureAwait(false);
+        var updates = await ReadUpdatesAsync(registration, ct).ConfigureAwait(false);
+
+        return new LibraryOfflineResult(installed, updates);
+    }
+
+    /// <summary>
+    /// Loads the installed products alone, under the same rules as
+    /// <see cref="LoadAsync"/>; updates are neither fetched nor read.
+    /// </summary>
+    /// <param name="registration">The machine's registration result.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>The installed result, never null.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="registration"/> is null.</exception>
+    public async Task<LibrarySourceResult<List<InstalledProductDto>>> LoadInstalledAsync(
+        MachineRegistrationResult registration,
+        CancellationToken ct = default)
+    {
+        if (registration is null)
+        {
+            throw new ArgumentNullException(nameof(registration));
+        }
+
+        SaveMachineId(registration);
+        return await ReadInstalledAsync(registration, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the available updates alone, under the same rules as
+    /// <see cref="LoadAsync"/>; installed is neither fetched nor read.
+    /// </summary>
+    /// <param name="registration">The machine's registration result.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>The updates result, never null.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="registration"/> is null.</exception>
+    public async Task<LibrarySourceResult<List<ProductUpdateDto>>> LoadUpdatesAsync(
+        MachineRegistrationResult registration,
+        CancellationToken ct = default)
+    {
+        if (registration is null)
+        {
+            throw new ArgumentNullException(nameof(registration));
+        }
+
+        SaveMachineId(registration);
+        return await ReadUpdatesAsync(registration, ct).ConfigureAwait(false);
+    }
+
+    private void SaveMachineId(MachineRegistrationResult registration)
+    {
         if (registration.IsRegistered)
         {
-            // Saved before either fetch so the identifier is on disk even if a fetch throws or is
+            // Saved before any fetch so the identifier is on disk even if a fetch throws or is
             // cancelled.
             _store.Save(MachineIdView, registration.MachineId);
-            // Installed is fetched before updates and each falls back on its own, so one result
-            // can be Fresh while the other is Stored or Unavailable.
-            var installed = await FetchAsync(
+        }
+    }
+
+    private Task<LibrarySourceResult<List<InstalledProductDto>>> ReadInstalledAsync(
+        MachineRegistrationResult registration,
+        CancellationToken ct)
+    {
+        return registration.IsRegistered
+            ? FetchAsync(
                 () => _source.GetInstalledProductsAsync(registration.MachineId, ct),
-                "installed",
-                registration).ConfigureAwait(false);
-
-            var updates = await FetchAsync(
+                InstalledView,
+                registration)
+            : Task.FromResult(WithoutFetch<InstalledProductDto>(InstalledView, registration));
+    }
+
+    private Task<LibrarySourceResult<List<ProductUpdateDto>>> ReadUpdatesAsync(
+        MachineRegistrationResult registration,
+        CancellationToken ct)
+    {
+        return registration.IsRegistered
+            ? FetchAsync(
                 () => _source.GetAvailableUpdatesAsync(registration.MachineId, ct),
-                "updates",
-                registration).ConfigureAwait(false);
-
-            return new LibraryOfflineResult(installed, updates);
-        }
-
+                UpdatesView,
+                registration)
+            : Task.FromResult(WithoutFetch<ProductUpdateDto>(UpdatesView, registration));
+    }
+
+    private LibrarySourceResult<List<TItem>> WithoutFetch<TItem>(
+        string view,
+        MachineRegistrationResult registration)
+    {
         // With no connection no fetch is tried; the null error code marks a fallback that no
         // failed answer caused.
         if (registration.IsNoConnection)
         {
-            return new LibraryOfflineResult(
-                FromStored<InstalledProductDto>("installed", registration, null),
-                FromStored<ProductUpdateDto>("updates", registration, null));
+            return FromStored<TItem>(view, registration, null);
         }
 
         // Any other registration state: no fetch, no saved copy — a Refusal
         // view, nothing offers.
-        return new LibraryOfflineResult(
-            new LibrarySourceResult<List<InstalledProductDto>>(LibrarySourceState.Refusal, null, null, registration),
-            new LibrarySourceResult<List<ProductUpdateDto>>(LibrarySourceState.Refusal, null, null, registration));
+        return new LibrarySourceResult<List<TItem>>(LibrarySourceState.Refusal, null, null, registration);
     }
 
     private async Task<LibrarySourceResult<List<TItem>>> FetchAsync<TItem>(
